When names are matched with both spaces and underscores ignored, the characters to strip come from a hand-written list repeating the separate space and underscore lists. A character added to only one place would be missed. Each character should be listed once, with matching results unchanged.

GetIgnoreUnderscoreSpaceChars returns a literal of 24 characters: nine underscore-like ones such as '_' and '\uFF3F', and fifteen space-like ones from ' ' to '\u3000'. PrepareString uses that set when both ignoreSpaces and ignoreUnderscores are true, and the comment there asks whoever extends one of the single sets to repeat the addition in the combined one. Nothing enforces this, and forgetting it makes two flags together strip less than one flag alone. Schema and table owners go through PrepareString, so such a slip would show up as objects that fail to match.

I want the combined set to be derived from the other two. GetIgnoreSpaceChars and GetIgnoreUnderscoreChars already supply them, so I allocate an array of their joint length and copy both in. I call the methods instead of reading the static fields, because field initialisers run in textual order and a later reshuffle could then hand me a null array. Stripping in two passes would also work, but it would complicate the selection in PrepareString for no gain. LINQ's Concat would need another import for what two CopyTo calls do.

The name "a _b" with both flags set gives "ab" under the present literal and under the merged array, since ' ' and '_' are in both. The difference appears on the next extension: if '\u202F' joins only the space list, "a\u202Fb" with both flags keeps that character today, while the derived set removes it and gives "ab". The order inside the array changes, with spaces now ahead of underscores, but that should not matter because the array serves only as a set of characters to remove.

The comment in PrepareString becomes false once the set is derived, so it has to say where the set comes from. A test should put each of the 24 characters between two letters, pass both flags, and expect only the letters back. That pins today's results and also confirms that the two source lists together cover everything the literal holds.

@@ -231,11 +231,15 @@
 
         private static char[] GetIgnoreUnderscoreSpaceChars()
         {
-            return new char[] {
-                '_', ' ', '\u203F', '\u2040', '\uFE33', '\uFE34', '\uFE4D', '\uFE4E', '\uFE4F', '\uFF3F',
-                '\u00A0', '\u2000', '\u2001', '\u2002', '\u2003', '\u2004', '\u2005', '\u2006',
-                '\u2007', '\u2008', '\u2009', '\u200A', '\u200B', '\u3000'
-            };
+            // The methods are called rather than the static fields read, so the result does not
+            // depend on the order in which those fields are initialised.
+            char[] spaceChars = GetIgnoreSpaceChars();
+            char[] underscoreChars = GetIgnoreUnderscoreChars();
+
+            char[] combinedChars = new char[spaceChars.Length + underscoreChars.Length];
+            spaceChars.CopyTo(combinedChars, 0);
+            underscoreChars.CopyTo(combinedChars, spaceChars.Length);
+            return combinedChars;
         }
 
         /// <summary>
@@ -274,8 +278,8 @@
 			if (ignoreSpaces || ignoreUnderscores)
 			{
 				char[] charsToRemove;
-				// The combined set must stay the union of the space and underscore sets, so a
-				// character added to one of them must also be added here.
+				// The combined set is built from the space and underscore sets, so a character
+				// added to either of them is removed here as well.
 				if (ignoreSpaces && ignoreUnderscores)
 				{
 					charsToRemove = ignoreUnderscoreSpaceChars;
